When an opening record is saved with the detail grid visible, a production or validity date that cannot be read stops the save with a bare conversion error that does not say which row is wrong. A production date later than the validity date is not noticed and goes on to be stored. Saving should refuse both cases with a readable message that names each affected row and which date is wrong. All problems should appear together, with a long list cut short but its total given. Empty dates stay allowed, and correct data must save as it does today.

Save turns each grid item into one row of a table, and the two dates are the last cells it fills. Each date is read as text, with a missing value becoming an empty string. Non-empty text goes through Convert.ToDateTime and is written back as yyyy-MM-dd. That conversion is the only thing that looks at the dates at all.

Two weaknesses follow. Text that is not a date makes Convert.ToDateTime throw in the middle of the loop, before the transaction opens. Nothing is half saved, but the user gets a generic format error with no row number and no hint about which of the two dates is at fault. With a long grid, that means hunting by eye. The conversion also stops at the first bad cell, so a second mistake only surfaces on the next attempt.

The other weakness is quieter. Each date is converted on its own and the two are never compared. A row produced after it has expired is almost certainly a typing slip, such as swapped columns or a wrong year, yet both values convert cleanly and travel on with the rest of the table. The stored procedure may object to such a row, but I would have to check that, and the page method is the better place to explain the mistake.

Take two grid rows. The first has producedate "2024-01-10" and validdate "2023-01-10"; the second has producedate "2024-02-30" and an empty validdate. Under the present lines the first row passes untouched, and the second raises a format exception that mentions neither row. Under the new lines the save is refused with "明细日期有误: 第1行生产日期晚于有效日期; 第2行生产日期无法识别, 请修改后重试!". Both mistakes can then be corrected in one go.

A correct row must give exactly what it gives now. With producedate "2024/1/5" and validdate "2025/1/5", read under a culture that orders year, month and day that way, the cells become "2024-01-05" and "2025-01-05" before and after. An empty date still becomes an empty cell. I keep the same conversion expression for the cells and only move it into a small helper shared by both columns, so the format sent onward does not shift.

I could wrap the conversion inside the loop in a try block and rethrow with the row number. That is shorter, but it still stops at the first failure and mixes error gathering with positional cell filling. A separate pass over the rows keeps the table code simple and lets the whole grid be examined before anything is built. The price is parsing each date twice, which is negligible beside the database call.

The check belongs right after doSaveCheck. The comment there says validation runs before any table is built or the database is touched, and the new pass keeps that true. It also keeps the order of complaints: an invalid product or partner is still reported before any date, because doSaveCheck runs first. The check applies only when isGridVisible is true, since the single row written without the grid has empty dates and needs no look at the details.

For recognising a date I use DateTime.TryParse without an explicit culture. It reads with the current culture, just as Convert.ToDateTime does for a string, so text the check accepts is text the later conversion accepts too. Choosing a fixed format instead would be stricter but would reject dates that save today, which is not wanted. TryParse also returns false for an empty string, so an empty date has to be told apart from an unreadable one before a problem is recorded.

The comparison looks at the date part only, because only the day is written to the table. Equal days are accepted, since goods that expire on the day they are made are odd but not contradictory. If either date is empty or unreadable, the comparison is skipped. An unreadable date is then reported once for what it is, not a second time as being in the wrong order.

Row numbers start at 1 and count every item in the list, including rows with no dates. That probably matches what the user sees in the grid, and it stays predictable even if blank rows are sent along. I leave the offending text out of the message. The row and the name of the date are enough to find the cell, and it avoids putting raw input into a dialog.

A pasted grid could have the same mistake on hundreds of rows, and a message that lists them all is useless. I therefore spell out at most ten problems and give the total when there are more. With exactly ten, all are listed and no total is added; with eleven, the first ten appear followed by "共11处". The count is of problems, not rows, because one row can have two unreadable dates.

There is one behaviour change to accept knowingly. A record that already holds reversed dates can no longer be saved again until they are corrected, which is what is being asked for. What still has to be checked is whether the detail query ever returns a placeholder such as 1900-01-01 for an empty validity date. If it does, a row with a real production date would be refused, and that placeholder would need to become empty on the way to the page.

I considered also comparing the header quantity with the sum of the detail quantities, as both are sent to the server. I leave that alone. The rows carry an iscombined value, and I cannot tell from this code whether such rows should count towards the sum. A wrong rule there would block valid saves, whereas the date rule needs no such guess. The header comment and the description of Save do need to mention the new check, so that they keep describing what saving does.

Tests should pin down the message for an unreadable production date, an unreadable validity date, both in one row, and a reversed pair. They should show that equal dates and empty dates pass, that several bad rows come back in one message, and that ten and eleven problems differ only as intended. One case should save with the grid hidden while details hold a bad date and expect no date message. Another should confirm that correct rows produce the same yyyy-MM-dd cells as today.

@@ -3,7 +3,8 @@
  * Initialize calls QueryCommissionInitPtypeBaseInfo to read the product header, then
  * QueryCommissionInitDetail for its detail rows, and puts both into Context with flags derived
  * from the stype's opening flag and the cost-price right. Save validates the ids through
- * doSaveCheck, packs the detail rows into a seven-column DataTable and sends header and table to
+ * doSaveCheck and, with the grid visible, the dates of all detail rows through doDetailDateCheck.
+ * It then packs the detail rows into a seven-column DataTable and sends header and table to
  * GP_CommissionInitInsert inside one transaction.
  */
 using System;
@@ -16,6 +17,10 @@
     [NeedLogin]
     public class CommissionInitEditGridService : PageService
     {
+        // One message spells out at most this many date problems; beyond that only the total is
+        // added.
+        private const int maxShownDateErrors = 10;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -135,6 +140,12 @@
             return  items;
         }
 
+        /// <summary>
+        /// 保存期初数据, 明细日期有误时一次提示有误的行, 不保存任何数据
+        /// </summary>
+        /// <param name="data">表头数据, 明细行在details中</param>
+        /// <param name="isGridVisible">明细表格是否显示, 不显示时只按表头数量保存一行</param>
+        /// <returns>保存成功返回true</returns>
         [WebMethod]
         public bool Save(IHashObject data, bool isGridVisible)
         {
@@ -164,6 +175,11 @@
             // Validation runs before any table is built or the database is touched.
             doSaveCheck(btypeid, ptypeid, ktypeid);
 
+            // Only grid rows carry dates; the single row written without the grid leaves them
+            // empty.
+            if (isGridVisible)
+                doDetailDateCheck((System.Collections.IList)data["details"]);
+
             // Rows are filled by position, so the order of these names must match the order of the
             // row[i++] assignments below.
             string[] columnNames = new string[] { "qty", "nqty", "goodsnumber", "itemid", "iscombined", "producedate", "validdate" };
@@ -188,12 +204,9 @@
                     row[i++] = item.GetValue<string>("goodsnumber", string.Empty) ?? string.Empty;
                     row[i++] = item.GetValue<int>("itemid",0);
                     row[i++] = item.GetValue<int>("iscombined",0);
-                    string producedate = item.GetValue<string>("producedate", string.Empty) ?? string.Empty;
-                    string validdate = item.GetValue<string>("validdate", string.Empty) ?? string.Empty;
-                    // Convert.ToDateTime throws on text it cannot parse, and that happens before
-                    // the transaction below is opened.
-                    row[i++] = producedate != string.Empty ? Convert.ToDateTime(producedate).ToString("yyyy-MM-dd") : string.Empty;
-                    row[i++] = validdate != string.Empty ? Convert.ToDateTime(validdate).ToString("yyyy-MM-dd") : string.Empty;
+                    // Both dates have passed doDetailDateCheck, so each is empty or can be parsed.
+                    row[i++] = FormatDetailDate(GetDetailDateText(item, "producedate"));
+                    row[i++] = FormatDetailDate(GetDetailDateText(item, "validdate"));
                     itemTable.Rows.Add(row);
                 }
             }
@@ -248,6 +261,25 @@
         }
 
         /// <summary>
+        /// 读取明细行的日期文本, 缺少时返回空字符串
+        /// </summary>
+        /// <param name="item">明细行</param>
+        /// <param name="field">日期字段名</param>
+        private static string GetDetailDateText(IHashObject item, string field)
+        {
+            return item.GetValue<string>(field, string.Empty) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 把日期文本转换为保存用的yyyy-MM-dd格式, 空日期保持为空
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        private static string FormatDetailDate(string text)
+        {
+            return text != string.Empty ? Convert.ToDateTime(text).ToString("yyyy-MM-dd") : string.Empty;
+        }
+
+        /// <summary>
         /// 保存本页期初的前期检查
         /// </summary>
         /// <param name="btypeid">往来单位</param>
@@ -266,5 +298,67 @@
             // 判断供应商编号是否存在和是否合法
             AppUtils.CheckError(!AppUtils.GetBaseInfo("btype", btypeid, 3), "往来单位信息无效, 请确认后重试!");
         }
+
+        /// <summary>
+        /// 检查所有明细行的生产日期和有效日期, 有误时一次提示
+        /// </summary>
+        /// <param name="details">明细行</param>
+        private void doDetailDateCheck(System.Collections.IList details)
+        {
+            List<string> errors = new List<string>();
+            // Rows are numbered from 1 in list order, rows without dates included.
+            int rowNumber = 0;
+            foreach (IHashObject item in details)
+            {
+                rowNumber++;
+                CollectDetailDateErrors(item, rowNumber, errors);
+            }
+
+            if (errors.Count > 0)
+                AppUtils.CheckError(true, BuildDateErrorMessage(errors));
+        }
+
+        /// <summary>
+        /// 检查一行明细的日期, 把发现的问题加入errors
+        /// </summary>
+        /// <param name="item">明细行</param>
+        /// <param name="rowNumber">行号, 从1开始</param>
+        /// <param name="errors">问题列表</param>
+        private static void CollectDetailDateErrors(IHashObject item, int rowNumber, List<string> errors)
+        {
+            string producedate = GetDetailDateText(item, "producedate");
+            string validdate = GetDetailDateText(item, "validdate");
+            string rowName = "第" + rowNumber + "行";
+
+            // TryParse reads with the current culture, as Convert.ToDateTime does when the row is
+            // packed. It returns false for an empty text, which is allowed and not an error.
+            DateTime produceValue, validValue;
+            bool produceParsed = DateTime.TryParse(producedate, out produceValue);
+            bool validParsed = DateTime.TryParse(validdate, out validValue);
+
+            if (producedate != string.Empty && !produceParsed)
+                errors.Add(rowName + "生产日期无法识别");
+
+            if (validdate != string.Empty && !validParsed)
+                errors.Add(rowName + "有效日期无法识别");
+
+            // Only the day is saved, so only the day is compared; equal days are accepted.
+            if (produceParsed && validParsed && produceValue.Date > validValue.Date)
+                errors.Add(rowName + "生产日期晚于有效日期");
+        }
+
+        /// <summary>
+        /// 把日期问题合并为一条提示, 问题过多时只列出前几处并给出总数
+        /// </summary>
+        /// <param name="errors">问题列表</param>
+        private static string BuildDateErrorMessage(List<string> errors)
+        {
+            int shown = Math.Min(errors.Count, maxShownDateErrors);
+            string message = "明细日期有误: " + string.Join("; ", errors.GetRange(0, shown).ToArray());
+            if (errors.Count > shown)
+                message += " 等, 共" + errors.Count + "处";
+
+            return message + ", 请修改后重试!";
+        }
     }
 }
